The module tests check the refusal codes with bare equality, so when a refused request comes back with the wrong code the failure shows only two numbers. It does not say which URL was sent or what the reader replied. The InitHttpApi assertions fail with a plain true/false mismatch. Two error paths are also untested: a failed open must leave the port closed, and refused requests must not break the open connection. I want failures that name the request and the reply, and checks for those two paths.

The error paths in these tests are checked in the tersest way. RequestsOutsideTheApiAreRefused sends four URLs that should be refused, reads the "response" field of three of the replies and compares it with Assert.Equal. If the reader ever accepts one of them, or answers with another code, xUnit reports only the expected and actual strings. The URL is missing from that report. So is the rest of the reply, which is where the real reason for the mismatch would be, such as a message field or an unexpected success. The three InitHttpApi calls have the same weakness: Assert.False and Assert.True on a bare bool give no hint of which path was being opened or what was expected.

These tests share one reader class across the whole run, so a confusing failure here costs more than usual. Both the 9994 cases look alike in the output, and so do the two InitHttpApi outcomes. I want each failure to explain itself.

For the response-code checks I add a small private helper in the test class. It calls Reader.Call and compares the "response" field with the expected code. On a mismatch it fails through Assert.True with a message that carries the URL, both codes and the raw JSON of the reply from GetRawText. It returns the reply, so the 9991 case can still assert "invalid_request" on its message. I use Assert.True with a user message rather than wrapping Assert.Equal, because xUnit's Equal takes no message. A single helper also keeps the three refused URLs reading as they do now. The "unknown_parameter" case stays on Reader.Message, because its signal is the message text and not a code. For the InitHttpApi calls I use the message overloads of Assert.False and Assert.True, which name the path in the failure text.

Two error paths are not covered. In InitHttpApiOpensTheStubPortAndRefusesAMissingOne the port is closed first and then an open on "/tmp/no-such-serial-port" is expected to fail. Nothing checks what state that failure leaves behind. A failed open that left the class believing it held a port would only show up later as odd behaviour in unrelated tests. I add a status check straight after the failed open that expects serial_status to be "closed". The successful open on Reader.Path and its "opened" check still follow, so the test still ends with a connected reader.

The second gap concerns refused requests. After the four refusals nothing confirms the reader is still usable. A bad request that tore down the serial connection would break every test that runs after this one. So the refusal test now ends by asking 003status and expecting "opened". In SerialCloseClosesThePortAndInitHttpApiOpensItAgain I also check that the status still reads "closed" after the second close returns serial_close_already_closed. That reply should report the state and leave it alone.

Take "/reader/gpio/003status". Today, if it came back as {"response":"9990",...}, the failure would read as expected "9994", actual "9990" and nothing more. With the helper the message starts with "/reader/gpio/003status: expected response 9994 but got 9990; reply was" followed by the full JSON. Or take InitHttpApi("/tmp/no-such-serial-port") wrongly returning true. Today that fails as "Expected: False, Actual: True". With the change it says that InitHttpApi opened /tmp/no-such-serial-port although that path does not exist.

There are a few edge cases. The helper writes `actual ?? "none"` so that a reply with no response value still gives a readable message. Get probably returns a string, as the Assert.Contains use in the status test suggests, so a null check is cheap insurance. Every test that closes the port still reopens it on Reader.Path, and the opening comment of the file stays true. The new status checks only read state and move no setting off its default, so later tests such as the reset test are unaffected.

No check becomes looser. The codes 9991 and 9994, "invalid_request", "unknown_parameter", "serial_close_already_closed" and the "opened" and "closed" states are all asserted exactly as before. Only the failure text gets richer, and three state checks are new: closed after a failed open, still closed after a redundant close, and still opened after refused requests.

@@ -11,14 +11,28 @@
 {
     public class ModuleTests
     {
+        // Fails with the URL and the whole reply, so a request that comes back with the wrong code
+        // shows what the reader actually said instead of only two numbers.
+        private static JsonElement CallExpectingResponse(string url, string response)
+        {
+            JsonElement reply = Reader.Call(url);
+            string actual = reply.Get("response");
+            Assert.True(actual == response,
+                $"{url}: expected response {response} but got {actual ?? "none"}; reply was {reply.GetRawText()}");
+            return reply;
+        }
+
         [Fact]
         public void InitHttpApiOpensTheStubPortAndRefusesAMissingOne()
         {
             // Closing first means the failed open below starts from a closed port. The open on the
             // stub path must then succeed and report the port as opened.
             Reader.Call("/reader/module/099serial_close");
-            Assert.False(Reader.Api.InitHttpApi("/tmp/no-such-serial-port"));
-            Assert.True(Reader.Api.InitHttpApi(Reader.Path));
+            Assert.False(Reader.Api.InitHttpApi("/tmp/no-such-serial-port"),
+                "InitHttpApi opened /tmp/no-such-serial-port although that path does not exist");
+            // A failed open must leave the port closed rather than half open.
+            Assert.Equal("closed", Reader.Call("/reader/module/003status").Get("serial_status"));
+            Assert.True(Reader.Api.InitHttpApi(Reader.Path), $"InitHttpApi could not open the stub port {Reader.Path}");
             Assert.Equal("opened", Reader.Call("/reader/module/003status").Get("serial_status"));
         }
 
@@ -71,8 +85,10 @@
             Assert.Equal("closed", Reader.Call("/reader/module/003status").Get("serial_status"));
             // A second close reports already closed instead of succeeding again.
             Assert.Equal("serial_close_already_closed", Reader.Message("/reader/module/099serial_close"));
+            // The already-closed reply reports the state without changing it.
+            Assert.Equal("closed", Reader.Call("/reader/module/003status").Get("serial_status"));
 
-            Assert.True(Reader.Api.InitHttpApi(Reader.Path));
+            Assert.True(Reader.Api.InitHttpApi(Reader.Path), $"InitHttpApi could not reopen the stub port {Reader.Path}");
             // Reading antenna power after the reopen shows the class is talking to the stub again.
             Assert.Equal("230", Reader.Call("/reader/antenna/1/007getconfig").Get("powerlevel"));
         }
@@ -80,15 +96,17 @@
         [Fact]
         public void RequestsOutsideTheApiAreRefused()
         {
-            JsonElement outside = Reader.Call("/writer/module/003status");
-            Assert.Equal("9991", outside.Get("response"));
+            JsonElement outside = CallExpectingResponse("/writer/module/003status", "9991");
             Assert.Equal("invalid_request", outside.Get("message"));
 
             // An unknown category and an unknown module command both give 9994. An unknown
             // antenna/common command instead reports unknown_parameter in its message.
-            Assert.Equal("9994", Reader.Call("/reader/gpio/003status").Get("response"));
-            Assert.Equal("9994", Reader.Call("/reader/module/000unknown").Get("response"));
+            CallExpectingResponse("/reader/gpio/003status", "9994");
+            CallExpectingResponse("/reader/module/000unknown", "9994");
             Assert.Equal("unknown_parameter", Reader.Message("/reader/antenna/common/000unknown"));
+
+            // None of the refusals may disturb the connection: the port is still open afterwards.
+            Assert.Equal("opened", Reader.Call("/reader/module/003status").Get("serial_status"));
         }
     }
 }
